The search, save, delete and load commands in `NaturezaOperacao_ViewModel` each carry their own full copy of the same surroundings: the busy check, the start of the background task, the error handling and the closing steps that release the screen. A correction to any of these has to be repeated four times, and a missed copy would leave one command behaving differently from the rest. Keep that shared behaviour in a single place, so that each command holds only its own steps. Nothing should change for the windows that use the view model.

The four execute methods, `PesquisarCommandExecute`, `SalvarCommandExecute`, `ExcluirCommandExecute` and `InicializarCommandExecute`, have the same frame. Each returns if `IsBusy` is true, sets `IsBusy`, awaits `Task.Run`, and opens a `try`. Each closes with a `catch` that stores `erro.Message` in `RespostaComando` and calls `GravarLog`, and a `finally` that clears `IsBusy`, refreshes the computed flags and raises the after event. Only the statements in the middle belong to the individual command.

The copies agree today, so this is not a bug hunt. The weakness is that the agreement is kept by hand. The rules in that frame are the ones the screen depends on most: a second call is dropped, an error never escapes unrecorded, and the busy state is always released. The explanations for those rules sit only in the search command, so someone reading the save or delete code sees the same statements without the reasons behind them.

I want one private method that owns the frame and receives the command's steps as an `Action`. I call it `ExecutarEmSegundoPlano`, in the language of the surrounding names. It does the guard, sets the flag, starts the task, invokes the steps inside the `try`, and holds the only `catch` and `finally`. The comments from the search command move there with the code they explain, which puts the reasons next to the single copy of the rules.

The order inside the `finally` matters and has to survive exactly. `IsBusy` becomes false first, then `CanExecuteAllCommands` runs, then `DepoisExecutarComandoRaise`. The listing window executes `PesquisarCommand` itself, and it probably does so in response to a finished delete. If the after event were raised while `IsBusy` was still true, that search would hit the guard and return without doing anything. The shared method therefore keeps the three statements in their present sequence.

Setting `IsBusy` before `Task.Run` is equally deliberate. If the flag were raised only inside the task, two quick clicks could both pass the guard before either task began. In the shared method the check and the assignment both run before the first `await`. An async method runs synchronously up to that point, so the extra call layer opens no gap between the click and the flag.

It is tempting to let the shared method set `Sucesso = true` after the steps return, since all four commands end that way. That would be wrong for cancellation. The steps are a lambda, and an early `return` from it looks to the caller just like normal completion. A cancelled command would then be reported as successful. The registration window checks `Sucesso` together with `ComandoExecutado` after a save, so this is more than a cosmetic point. The assignment stays as the last step of each command, and the summary on the shared method says why.

A second temptation is to pass in the command and the waiting text and have the shared method assign `ComandoExecutado` and `TextoAguardar` as well. The commands do not do this in the same order, though. The delete command records `ComandoExecutado` before it sets `IsBusy` inside the task, while the search command does it just after, and the save command goes from `IsBusy` to the waiting text. Those setters live in the base class and probably raise change events, so merging them would alter the order in which a view hears about them. I would rather leave that preamble alone than hide a reordering in a cleanup.

For the same reason I keep the inner `this.IsBusy = true` in each command's steps. It looks redundant after the assignment made before the task, and it may well be. Whether it truly is depends on what the base setter does when it receives a value it already holds, and that still has to be checked. Removing it is a separate decision, and it does not stand in the way of sharing the frame.

The execute methods remain `async void` and await the shared method, which returns a `Task`. I could make the shared method `async void` and the callers plain `void`, but a method that returns a `Task` can be awaited and reasoned about, and the entry points keep the shape their command handlers already accept. If something throws inside the `finally`, for instance a handler of the after event, the exception still travels through the awaits to the same `async void` method as it does now.

Moving the frame into the base class would reach further, since other view models probably follow the same pattern. I hold back because that would touch every class derived from it, and a name added there could collide with something a sibling already defines. A private method here settles the duplication in this class and can be lifted later if the siblings turn out to match.

Take a delete whose database call throws an exception with the message "falha". Under the present code, the delete command's own `catch` sets `RespostaComando` to "falha" and logs the exception, and its `finally` sets `IsBusy` to false and raises the after event; `Sucesso` is never assigned by that run. Under the new code the exception leaves the lambda, reaches the shared `catch`, and yields the same "falha", the same log call, `IsBusy` false and one after event, again with no assignment to `Sucesso`.

Now take a search requested while a save is still running, so `IsBusy` is true. At present the search method returns at its own guard, before any task is created. With the new code it calls the shared method, which meets the same true value and returns before `Task.Run`. The search steps never execute, so `ComandoExecutado` is not overwritten with `PesquisarCommand`, and no after event is raised for the dropped call. The save finishes undisturbed.

The load command deserves a quick look because it takes a parameter. `InicializarCommandExecute` receives `natureza`, and its steps already run in a lambda that captures it. They still do, only with a different method invoking the lambda, so the shared method needs no parameter of its own for the argument. I break the lambda onto its own line under the call, which keeps the steps at their current indentation and keeps the change readable.

A test should pin down the frame once per command: after a success `Sucesso` is true and `IsBusy` is false when the after event arrives; after a failure `RespostaComando` holds the exception's message and the after event still arrives; after a cancellation `Sucesso` is not set by that run and `IsBusy` is released. One more case should issue a command while another is busy and confirm that only the first raises the after event. Since the steps open database connections, the failure and cancellation cases are probably the easiest to drive without a server.

@@ -210,24 +210,11 @@
             Lorlaren_NotifyPropertyChanged(nameof(this.PermiteExcluir));
             Lorlaren_NotifyPropertyChanged(nameof(this.PermiteSalvar));
         }
-        #region "Pesquisar"
-        ICommand _PesquisarCommand;
-        /// <summary>
-        /// The handler is created on first access and then cached, so bindings always get the same
-        /// instance.
-        /// </summary>
-        public ICommand PesquisarCommand
-        {
-            get
-            {
-                return this._PesquisarCommand ?? (this._PesquisarCommand = new CommandHandler(() => this.PesquisarCommandExecute()));
-            }
-        }
-        /// <summary>
-        /// Reloads Naturezas using the current filters. async void lets CommandHandler call it as
-        /// fire-and-forget, so errors reach the UI only through RespostaComando.
-        /// </summary>
-        private async void PesquisarCommandExecute()
+        /// <summary>
+        /// Runs the steps of one command on a background task. The steps set Sucesso themselves, as
+        /// the last one, because an early return on cancellation also ends them normally.
+        /// </summary>
+        private async Task ExecutarEmSegundoPlano(Action passos)
         {
             // A second call while any command is running returns at once instead of queueing.
             if (IsBusy)
@@ -239,6 +226,47 @@
             await Task.Run(() =>
             {
                 try
+                {
+                    passos();
+                }
+                catch (Exception erro)
+                {
+                    // The message is stored for the view to show, and the exception is logged
+                    // rather than rethrown.
+                    this.RespostaComando = erro.Message;
+                    erro.GravarLog();
+                }
+                finally
+                {
+                    // Runs on success, error and cancellation alike, so the screen is never left
+                    // in the busy state.
+                    this.IsBusy = false;
+                    this.CanExecuteAllCommands();
+                    this.DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+        #region "Pesquisar"
+        ICommand _PesquisarCommand;
+        /// <summary>
+        /// The handler is created on first access and then cached, so bindings always get the same
+        /// instance.
+        /// </summary>
+        public ICommand PesquisarCommand
+        {
+            get
+            {
+                return this._PesquisarCommand ?? (this._PesquisarCommand = new CommandHandler(() => this.PesquisarCommandExecute()));
+            }
+        }
+        /// <summary>
+        /// Reloads Naturezas using the current filters. async void lets CommandHandler call it as
+        /// fire-and-forget, so errors reach the UI only through RespostaComando.
+        /// </summary>
+        private async void PesquisarCommandExecute()
+        {
+            await ExecutarEmSegundoPlano(
+                () =>
                 {
                     this.IsBusy = true;
                     this.ComandoExecutado = this.PesquisarCommand;
@@ -261,23 +289,7 @@
                     // Set only when the whole block finished. An error leaves it unset and puts
                     // the message in RespostaComando.
                     this.Sucesso = true;
-                }
-                catch (Exception erro)
-                {
-                    // The message is stored for the view to show, and the exception is logged
-                    // rather than rethrown.
-                    this.RespostaComando = erro.Message;
-                    erro.GravarLog();
-                }
-                finally
-                {
-                    // Runs on success, error and cancellation alike, so the screen is never left
-                    // in the busy state.
-                    this.IsBusy = false;
-                    this.CanExecuteAllCommands();
-                    this.DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
         #endregion "Pesquisar"
         #region "Salvar"        
@@ -295,13 +307,8 @@
         /// </summary>
         private async void SalvarCommandExecute()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
+            await ExecutarEmSegundoPlano(
+                () =>
                 {
                     this.IsBusy = true;
                     this.TextoAguardar = "Aguarde, processando...";
@@ -326,19 +333,7 @@
                         new NaturezaOperacaoDal(cn).Salvar(NaturezaSelecionada);
 
                     this.Sucesso = true;
-                }
-                catch (Exception erro)
-                {
-                    this.RespostaComando = erro.Message;
-                    erro.GravarLog();
-                }
-                finally
-                {
-                    this.IsBusy = false;
-                    this.CanExecuteAllCommands();
-                    this.DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
         #endregion "Salvar"
         #region "Excluir"        
@@ -352,13 +347,8 @@
         }
         private async void ExcluirCommandExecute()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
+            await ExecutarEmSegundoPlano(
+                () =>
                 {
                     this.ComandoExecutado = this._ExcluirCommand;
                     this.IsBusy = true;
@@ -380,19 +370,7 @@
                         new NaturezaOperacaoDal(cn).Excluir(NaturezaSelecionada.Id);
 
                     this.Sucesso = true;
-                }
-                catch (Exception erro)
-                {
-                    this.RespostaComando = erro.Message;
-                    erro.GravarLog();
-                }
-                finally
-                {
-                    this.IsBusy = false;
-                    this.CanExecuteAllCommands();
-                    this.DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
         #endregion "Excluir"
         #region "Inicializar"        
@@ -410,13 +388,8 @@
         /// </summary>
         private async void InicializarCommandExecute(object natureza)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
+            await ExecutarEmSegundoPlano(
+                () =>
                 {
                     this.IsBusy = true;
                     this.TextoAguardar = "Aguarde, inicializando...";
@@ -446,19 +419,7 @@
                     NaturezaSelecionada = natureza as NaturezaOperacao ?? new NaturezaOperacao();
 
                     this.Sucesso = true;
-                }
-                catch (Exception erro)
-                {
-                    this.RespostaComando = erro.Message;
-                    erro.GravarLog();
-                }
-                finally
-                {
-                    this.IsBusy = false;
-                    this.CanExecuteAllCommands();
-                    this.DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
         #endregion "Inicializar"
         #endregion "Comandos"
